The material choices for the lower-right gusset plate and for the single plate at its beam connection contain only materials whose MaterialType is 0. If a connection already holds a material of another type for one of these plates, that material is missing from its own list, so the user cannot see the present value among the choices. Each of the two lists should also include the material its plate currently holds, provided the database contains it. Other materials of the wrong type must stay out. The connection angle's material list stays as it is.

The two plate material factories are built in the zone's constructor, each with its own delegate, and the two delegates have the same body. Each looks the item up in mDatabase.Materials and answers false when MaterialType is anything but 0. Neither delegate looks at mConnection, so the answer depends on the catalogue alone and never on what the plate already has.

That is the gap. The plate material is a plain string on the connection, so nothing in its type ties it to MaterialType 0. A design that arrives with another kind of material holds a value that its own list refuses to offer. The editor then probably shows an empty or unmatched selection, and a user who opens the list cannot tell what is assigned. I want the list to cover the present value without opening it to every other material of the wrong type.

The rule becomes: keep a material if its MaterialType is 0, or if its name equals the one the plate holds. Since both plates need it, I put it in one private method, IsMaterialOffered, which takes the item name and the selected name. Each delegate passes its own plate's value, so the gusset plate's exception never leaks into the single plate's list. Dropping the type test altogether would be shorter, but it would fill both lists with materials that are deliberately kept out today.

Take a material P1 with MaterialType 0 and a material P2 with a nonzero MaterialType, and let the gusset plate hold P2 while the single plate holds P1. Under the present lines the gusset filter answers true for P1 and false for P2, so the assigned material is missing. Under the new lines it answers true for both. The single plate filter still answers true for P1 and false for P2, exactly as now, because P2 is not what that plate holds. If both plates hold P1, the two filters give the same answers as before for every material.

The delegates read the value from mConnection inside their bodies, not once while the constructor runs. If the gusset plate moves from P2 to P1, the next test of P2 answers false, and it leaves the list again. This relies on the factory running its filter when a collection is requested. That is probably so, but it still has to be checked. If the filter ran only at construction, the list would still cover the material held at that moment, but it would not follow later changes.

Some edge cases settle themselves. A null or empty selection matches no ordinary catalogue name, so only the type test counts. The comparison is exact, including case, so a name that differs only in capitals gains nothing. A name that the database does not contain is not invented either, because the filter only accepts or rejects items handed to it. The lookup in mDatabase.Materials still comes first for every item, as it does today. Any narrowing by the editor's criteria probably happens in the factory beside this filter, so I leave it alone.

The connection angle material keeps its strict test. Its comment says it uses the same test as the two plate materials, which stops being true, so I reword it to state the difference. The comment on the single plate material property says its choices are filtered to MaterialType 0, and that needs the same correction. The constructor's parameters do not change, so GPlateCVR_VM goes on creating the zone with its connection and database as it does now.

A test should use a database with one material of type 0 and two of another type, and set one of the latter on the gusset plate. It should find that one in the gusset list, the other absent, and both absent from the single plate list while that plate holds the type 0 material. A second case should switch the gusset plate to the type 0 material, request the list again and expect the earlier one to be gone. That also settles when the filter runs.

@@ -127,9 +127,46 @@
                 // created from mDatabase.Materials, Bolts, Welds or Sections.
                 mDatabase = Database;
 
-                // The filter takes an item name and looks up the Material under that name. It
-                // keeps the material only when its MaterialType is 0 and rejects every other type.
+                // The filter takes an item name and keeps materials whose MaterialType is 0, plus
+                // the material the gusset plate holds. The connection is read on every test, so
+                // the exception follows the current value.
                 mArticleFactoryLRBrace_GussetPlate_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate (string Item)
+                {
+                    return IsMaterialOffered(Item, mConnection.LRBrace_GussetPlate_Material);
+                });
+
+                // Uses the same test as the gusset plate material, but with the material that the
+                // single plate holds as the exception.
+                mArticleFactoryLRBeamCnx_SP_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate (string Item)
+                {
+                    return IsMaterialOffered(Item, mConnection.LRBeamCnx_SP_Material);
+                });
+
+                // Bolt and weld factories get null in place of a filter delegate, so no item test
+                // is supplied for them.
+                mArticleFactoryLRBeamCnx_SP_BP_bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
+
+                mArticleFactoryLRBeamCnx_SP_SP_welds_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
+
+                mArticleFactoryLRBeamCnx_DW_BP_welds_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
+
+                // Looks up the Section by name and keeps it only when its Shape is
+                // SectionShapes.Angle. A section with any other shape returns false and is left
+                // out of the list.
+                mArticleFactoryLRBeamCnx_CA_Angle = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, delegate (string Item)
+                {
+                    Section result = mDatabase.Sections[Item];
+                    if (result.Shape != SectionShapes.Angle && result.Shape != SectionShapes.Angle)
+                    {
+                        return false;
+                    }
+
+                    return true;
+                });
+
+                // Connection angle material uses the MaterialType 0 test alone. Unlike the two
+                // plate materials, it makes no exception for the value the connection holds.
+                mArticleFactoryLRBeamCnx_CA_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate (string Item)
                 {
                     Material result = mDatabase.Materials[Item];
                     if (result.MaterialType != 0)
@@ -140,54 +177,6 @@
                     return true;
                 });
 
-                // Uses the same test as the gusset plate material: only materials with
-                // MaterialType 0 pass.
-                mArticleFactoryLRBeamCnx_SP_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate (string Item)
-                {
-                    Material result = mDatabase.Materials[Item];
-                    if (result.MaterialType != 0)
-                    {
-                        return false;
-                    }
-
-                    return true;
-                });
-
-                // Bolt and weld factories get null in place of a filter delegate, so no item test
-                // is supplied for them.
-                mArticleFactoryLRBeamCnx_SP_BP_bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
-
-                mArticleFactoryLRBeamCnx_SP_SP_welds_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
-
-                mArticleFactoryLRBeamCnx_DW_BP_welds_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
-
-                // Looks up the Section by name and keeps it only when its Shape is
-                // SectionShapes.Angle. A section with any other shape returns false and is left
-                // out of the list.
-                mArticleFactoryLRBeamCnx_CA_Angle = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, delegate (string Item)
-                {
-                    Section result = mDatabase.Sections[Item];
-                    if (result.Shape != SectionShapes.Angle && result.Shape != SectionShapes.Angle)
-                    {
-                        return false;
-                    }
-
-                    return true;
-                });
-
-                // Connection angle material uses the same MaterialType 0 test as the two plate
-                // materials.
-                mArticleFactoryLRBeamCnx_CA_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate (string Item)
-                {
-                    Material result = mDatabase.Materials[Item];
-                    if (result.MaterialType != 0)
-                    {
-                        return false;
-                    }
-
-                    return true;
-                });
-
                 // The four remaining bolt and weld factories also take no filter. Each one is
                 // still a separate instance bound to its own property id.
                 mArticleFactoryLRBeamCnx_CA_SP_bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
@@ -197,6 +186,23 @@
                 mArticleFactoryLRBeamCnx_CA_BP_bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
 
                 mArticleFactoryLRBeamCnx_CA_BP_welds_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
+            }
+
+            /// <summary>
+            /// Decides whether a plate material list offers the named item. Selected is the name
+            /// the plate holds at the moment, and it may be null.
+            /// </summary>
+            private bool IsMaterialOffered(string Item, string Selected)
+            {
+                Material result = mDatabase.Materials[Item];
+                if (result.MaterialType == 0)
+                {
+                    return true;
+                }
+
+                // A material of another type is offered only while the plate holds it, so that the
+                // list always covers the present value.
+                return Item == Selected;
             }
 
             /// <summary>
@@ -592,7 +598,8 @@
 
             /// <summary>
             /// Plate material name, id 294. Its choices come from
-            /// LRBeamCnx_SP_MaterialArticleContent, which filters to MaterialType 0.
+            /// LRBeamCnx_SP_MaterialArticleContent, which filters to MaterialType 0 and the
+            /// material held here.
             /// </summary>
             [Property(294, "LABEL_SCR_0000002D", typeof(AISCStrings), OrderIndex = 5, IsLeading = false, Html = "Material")]
             public string LRBeamCnx_SP_Material
